The game tests can only check the status line by searching for substrings in it. To check a few values, a test has to spell out every field in between, in the right order. The restart check after the hero dies already does this with one long string. There is also no clean way to assert that a value is exactly what it should be. Coverage has two gaps as well: nothing restarts the fight after the boss dies, and walking is only checked sideways and diagonally. Tests should be able to read one status value by its key and compare it exactly. These missing cases should be covered.

Today every status check goes through Assert.Contains, Assert.StartsWith, Assert.EndsWith or Assert.Equal on the whole line that Program.Status() returns. That works when the checked fields happen to sit next to each other. It gets awkward when they do not. The restart test is the clearest case. To see that the boss is back to 90 and the end screen is gone, it asserts one long string running from state through hearts, heroActive, boss, portrait, dialog and hummer to endScreen. That ties the check to the exact field order and to values it does not care about, such as the dialog that stays unchanged.

From the strings in the tests, the status line is a row of key=value pieces separated by single spaces. Examples are "scene=1 hero=0.00,0.00" and "boss=34 portrait=hurtBoss dialog=secondMessage". No value contains a space. The hero position uses a comma, and names like secondMessage are single words. So one field can be read by splitting on spaces and taking the single piece that starts with the key and an equals sign.

I add a private helper, Field, next to Count. It returns what follows "key=" and returns null when no piece has that key. It uses SingleOrDefault, so a status line that somehow carries a key twice throws rather than silently picking one. A misspelled key gives null, so Assert.Equal fails loudly instead of matching part of some other field. System.Linq is already imported, so no new using is needed.

I chose a helper that reads fresh from Program.Status() rather than one that parses a string passed in. The tests already alternate between Play, which returns the status, and direct calls such as Enemy.Instance.TakeDamage. Reading the current line makes the pattern simple: call Play, then ask for the fields. I keep the existing Contains checks where they already read well. Field is an addition for exact comparisons, not a rewrite of every assertion.

Two examples show what it gives. After Arena("1 0 0 30"), the status contains "hero=1.74,0.00 flipX=False", so Field("hero") is "1.74,0.00" and Field("flipX") is "False". Right after Program.Setup(), the whole status is "scene=0", as MenuButtonLoadsArena already asserts, so Field("boss") is null. I put that null check into the menu test. It documents that the boss field only exists in the arena, and it pins the helper's behaviour for a missing key.

In the bullet test I turn the two boss=85 checks into Assert.Equal("85", Field("boss")). This is strictly sharper. Contains would also accept a longer number that begins with 85, while Equal accepts only 85 exactly. The call to Play still runs the same frames with the same commands, so the test's timing does not change.

Walking straight along the vertical axis is not covered. The existing comment says a step is 3 × 0.02 = 0.06 and that 1.74 is 29 such steps, which the test reaches with 30 frames after the click. Moving straight down with "0 -1 0 30" should therefore put the hero at 0.00,-1.74, and I compare that exactly through Field("hero"). I leave flipX out of this case. With no horizontal input, the code I am looking at does not settle which way the hero faces.

The larger gap is the restart after the boss dies. BossShowsItsHurtStagesAndDies shows that a dead boss leaves heroActive=False, boss=0, portrait=deadBoss and endScreen=True, with the hummer inactive. RestartBringsBackTheFight shows that one click restarts after the hero's death. It resets to heroActive=True, boss=90, portrait=fullBoss and endScreen=False, and the hummer is active again. The new test kills the boss with a single TakeDamage(90). One frame later it checks boss=0 and endScreen=True, then clicks. It then expects the same reset fields, read one by one, so it does not depend on the hearts or dialog that the click leaves alone. It also expects the hummer to be active after one more frame.

One edge case matters here. The hero never fell in this run, but heroActive must still come back to True, because boss death also disables the hero. To make sure the restored boss is a working boss and not just a reset number, the test then deals 56 damage. That is the same amount that takes 90 to 34 in the stage test, so the test expects boss 34 and the hurtBoss portrait again. Whether the restart also resets the Animator's State back from 1 probably depends on Enemy's restart code. That still has to be checked, so I do not assert it.

Last, the file's opening comment says the tests match parts of the status. That stays true, but it no longer covers everything the tests do. I extend it to mention that tests can also read single fields by key. The parallelization attribute and the Setup-per-test pattern stay as they are, so the static state in Program and the engine is still only touched by one test at a time.

@@ -1,8 +1,9 @@
 /*
  * Runs the game through Program's command strings and Status line under xUnit. Some tests also
  * call Hero, Enemy and Hummer directly to damage or move them. Most tests start with Arena, which
- * resets to the menu through Setup and clicks into the fight, then plays frames and matches parts
- * of the status. Program and the engine keep static state, so the tests must run one at a time.
+ * resets to the menu through Setup and clicks into the fight, then plays frames and either matches
+ * parts of the status or reads single fields of it by key. Program and the engine keep static
+ * state, so the tests must run one at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,20 @@
     private static int Count<T>() where T : Component => Engine.objects.Count(o => o.GetComponent<T>() != null);
 
     /// <summary>
+    /// Reads the value of one key=value field of the current status line. The fields are split by
+    /// spaces. Returns null when the key is missing, so a wrong key fails an exact comparison
+    /// instead of matching part of another field.
+    /// </summary>
+    private static string Field(string key)
+    {
+        string prefix = key + "=";
+        return Program.Status().Split(' ')
+            .Where(part => part.StartsWith(prefix))
+            .Select(part => part.Substring(prefix.Length))
+            .SingleOrDefault();
+    }
+
+    /// <summary>
     /// A plain box with no Rigidbody2D. The engine reports contacts only when one side has a
     /// Rigidbody2D, and the layer decides whether Bullet's whatIsSolid mask sees the box.
     /// </summary>
@@ -54,6 +69,8 @@
     {
         Program.Setup();
         Assert.Equal("scene=0", Program.Status());
+        // The menu line has no boss field yet.
+        Assert.Null(Field("boss"));
         Assert.StartsWith("scene=1 hero=0.00,0.00", Play("click"));
         // A product of non-negative counts is 1 only when every count is exactly 1.
         Assert.Equal(1, Count<Hero>() * Count<Enemy>() * Count<Hummer>() * Count<DamageReg>());
@@ -66,6 +83,9 @@
         // 1.74 / √2 ≈ 1.23 on each axis, so the diagonal step is as long as the straight one.
         Assert.Contains("hero=1.74,0.00 flipX=False", Arena("1 0 0 30"));
         Assert.Contains("hero=-1.23,1.23 flipX=True", Arena("-1 1 0 30"));
+        // Straight down takes the same 29 steps of 0.06.
+        Arena("0 -1 0 30");
+        Assert.Equal("0.00,-1.74", Field("hero"));
     }
 
     [Fact]
@@ -87,12 +107,14 @@
         // One unit up is five steps of 10 × 0.02 = 0.2 each.
         Assert.Equal(1f, bullet.transform.position.y, 3);
         // Bullet damage 5 takes the boss from 90 to 85, and the bullet is gone after that.
-        Assert.Contains("boss=85", Play("0 0 0 20"));
+        Play("0 0 0 20");
+        Assert.Equal("85", Field("boss"));
         Assert.DoesNotContain(bullet, Engine.objects);
         // A layer-8 body at y 2 lies between the hero and the boss. The next bullet stops on it,
         // so the boss keeps 85.
         Body(0, 2, 8);
-        Assert.Contains("boss=85", Play("0 0 1 1", "0 0 0 30"));
+        Play("0 0 1 1", "0 0 0 30");
+        Assert.Equal("85", Field("boss"));
         Assert.Equal(0, Count<Bullet>());
     }
 
@@ -143,6 +165,30 @@
         Assert.Contains("state=0 hearts=0 heroActive=True boss=90 portrait=fullBoss dialog=secondMessage hummer=-4.00,-2.00 endScreen=False", Play("click"));
         Assert.Contains("hearts=3", Play("0 0 0 1"));
         Assert.True(Hummer.Instance.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void RestartAfterTheBossDiesBringsBackTheFight()
+    {
+        Arena("0 0 0 1");
+        Enemy.Instance.TakeDamage(90);
+        Play("0 0 0 1");
+        Assert.Equal("0", Field("boss"));
+        Assert.Equal("True", Field("endScreen"));
+        // The click restarts after the boss's death as it does after the hero's. The boss is whole
+        // again, and the hero, disabled by the boss's death, is back.
+        Play("click");
+        Assert.Equal("90", Field("boss"));
+        Assert.Equal("fullBoss", Field("portrait"));
+        Assert.Equal("True", Field("heroActive"));
+        Assert.Equal("False", Field("endScreen"));
+        Play("0 0 0 1");
+        Assert.True(Hummer.Instance.gameObject.activeInHierarchy);
+        // The restored boss goes through its stages again from full health.
+        Enemy.Instance.TakeDamage(56);
+        Play("0 0 0 1");
+        Assert.Equal("34", Field("boss"));
+        Assert.Equal("hurtBoss", Field("portrait"));
     }
 
     [Fact]
